Enumerating the chart's bars yields only those inside the visible window, so a drawer whose shapes are wider than a bar gets nothing for a bar just outside the edge, and a shape that should reach into view disappears as the chart scrolls. Let a caller ask for a number of extra bars on each side of the window. Positions must stay relative to the window, so earlier bars get negative ones, and each bar should tell whether it lies inside the window. An empty window stays empty, and a negative number is rejected. Callers asking for nothing extra get the same bars as today.

The range that gets enumerated is fixed when the enumerator resets. The start index comes from the x-transformation service and goes through NormalizeIndex, the count is GetVisibleItemCount, and SelectBars is called with exactly those two numbers. Nothing lets a caller widen that range, because BarsCollection takes only the two services and hands them straight to BarEnumerator.

That is fine for drawing the bars themselves, but not for anything wider than a bar. The algorithm drawer centres a graphic on its bar by subtracting half the graphic's width from the bar's x position. If the bar sits one place outside the window, part of that graphic may still belong on screen, yet the bar is never enumerated and the whole graphic vanishes at once. A caller cannot repair this cheaply from outside, since it would have to repeat the start and count arithmetic that this collection exists to hide.

I want the margin to be a property of the collection, given at construction, because the collection is built once and enumerated many times, and a drawer knows how wide its shapes are. The existing two-argument constructor stays and delegates with a margin of zero, so the drawer's present construction keeps compiling and gets the same range. I prefer an overload to an optional parameter here, since it also keeps the old constructor signature for anything already compiled against it.

The alternative is to inflate what the x-transformation service reports as start and count. I reject that because the service probably feeds other layout work as well, and a wider count there would alter more than this enumeration. Keeping the widening inside Reset limits it to the callers that ask for it.

The meaning of Index needs care. Today SetCurrent gives BarIndex as _i plus _startIndex and Index as plain _i, which works only because the snapshot starts at the window. Once leading bars come first, plain _i would shift every visible position by the margin. So I keep the number of leading bars and subtract it: the first visible bar still has Index 0, bars before it are negative, and bars after the window carry on from the visible count. BarIndex needs no new formula, as _startIndex moves back together with the snapshot.

With a normalized start of 100 and 50 visible items, the present lines call SelectBars(100, 50) and, if all bars exist, give BarIndex 100 to 149 with Index 0 to 49. With a margin of 2 the new lines call SelectBars(98, 54), giving BarIndex 98 to 151 with Index -2 to 51. Bar 100 still has Index 0. With a margin of 0, the leading count is 0, the call is SelectBars(100, 50) again, and every number matches the present result.

Near the beginning of the series there may not be enough bars to the left. With a normalized start of 1, 50 visible items and a margin of 2, only one leading bar exists, so the start becomes 0 and the count is 1 + 50 + 2 = 53. Index then runs from -1 to 51. The leading count is the smaller of the margin and the window start, with the start floored at zero for that comparison only. Should NormalizeIndex ever return a negative value, it is passed on untouched, as it is now.

On the right I do not clamp, because this class has no bar total to clamp against. SelectBars probably returns fewer bars when the range runs past the end, which can presumably already happen with a window at the newest bar. The walk has to stop at the shorter of the count and the snapshot, and that deserves a test. A visible count of zero needs its own rule: without one, a margin would conjure bars around a window that shows nothing, so the margin applies only when the count is positive.

Callers that draw the extra bars may still need to leave them out of other work, such as finding the highest value on screen. They could test Index for being negative, but recognising the right-hand side would need the visible count, so BarData carries a flag that SetCurrent works out from both bounds. It is refreshed on every step like the other values, which matters because one BarData object is reused. A negative margin would silently shrink the window, so the constructor throws ArgumentOutOfRangeException for it.

Tests should pin the zero-margin case against the old constructor, the full margin in mid-series, the shortened left side at start 0 and start 1, a series that ends inside the right margin, and the empty window. In each I would check Index, BarIndex and the flag together, since the risk is that they drift apart. The header comment also has to mention the margin, because its claim that the collection holds only the two services stops being true.

@@ -1,11 +1,13 @@
 /*
  * Enumerates the bars currently visible on the chart, pairing each with its position inside the
- * visible window and its absolute bar index. The collection only holds the two services, and each
- * GetEnumerator call builds a new enumerator. That enumerator's Reset asks the x-transformation
- * service for the start index and visible count, normalizes the start through the bar service, and
- * copies the selected bars into an array. MoveNext then walks that array, updating one shared
- * BarData instance instead of creating new ones.
+ * visible window and its absolute bar index. A margin can be asked for, which adds neighbouring
+ * bars on both sides of that window. The collection only holds the two services and the margin,
+ * and each GetEnumerator call builds a new enumerator. That enumerator's Reset asks the
+ * x-transformation service for the start index and visible count, normalizes the start through the
+ * bar service, widens the range by the margin, and copies the selected bars into an array. MoveNext
+ * then walks that array, updating one shared BarData instance instead of creating new ones.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,22 +21,44 @@
         public IDataBar Bar { get; set; }
         public int Index { get; set; }
         public int BarIndex { get; set; }
+
+        /// <summary>
+        /// False for the margin bars on either side of the visible window. Index is negative for
+        /// the bars before the window and starts at the visible count for the ones after it.
+        /// </summary>
+        public bool IsInWindow { get; set; }
     }
 
     public class BarsCollection : IEnumerable<BarData>
     {
         private readonly IBarService _barService;
         private readonly IXTransformationService _xTransformationService;
+        private readonly int _marginBars;
 
         public BarsCollection(IBarService barService, IXTransformationService xTransformationService)
+            : this(barService, xTransformationService, 0)
         {
+        }
+
+        /// <summary>
+        /// Also enumerates up to marginBars bars on each side of the visible window, for drawers
+        /// whose shapes are wider than a bar and can reach into view from outside.
+        /// </summary>
+        public BarsCollection(IBarService barService, IXTransformationService xTransformationService, int marginBars)
+        {
+            if (marginBars < 0)
+            {
+                throw new ArgumentOutOfRangeException("marginBars");
+            }
+
             _barService = barService;
             _xTransformationService = xTransformationService;
+            _marginBars = marginBars;
         }
 
         public IEnumerator<BarData> GetEnumerator()
         {
-            return new BarEnumerator(_barService, _xTransformationService);
+            return new BarEnumerator(_barService, _xTransformationService, _marginBars);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -52,13 +76,17 @@
             private IXTransformationService _xTransformationService;
             private IDataBar[] _bars;
             private int _i;
+            private readonly int _marginBars;
             private int _itemsCount;
+            private int _visibleCount;
+            private int _leadingCount;
             private int _startIndex;            
 
-            public BarEnumerator(IBarService barService, IXTransformationService xTransformationService)
+            public BarEnumerator(IBarService barService, IXTransformationService xTransformationService, int marginBars)
             {
                 _barService = barService;
                 _xTransformationService = xTransformationService;
+                _marginBars = marginBars;
                 Reset();
             }
 
@@ -97,8 +125,17 @@
                 // One BarData object is reused for every step, so a caller that keeps Current
                 // across MoveNext calls sees it change; copy the values if they must persist.
                 Current = new BarData();
-                _startIndex = _barService.NormalizeIndex(_xTransformationService.GetStartItemIndex());
-                _itemsCount = _xTransformationService.GetVisibleItemCount();
+                int windowStart = _barService.NormalizeIndex(_xTransformationService.GetStartItemIndex());
+                _visibleCount = _xTransformationService.GetVisibleItemCount();
+
+                // An empty window has no edges to reach across, so it gets no margin.
+                var margin = _visibleCount > 0 ? _marginBars : 0;
+
+                // Near the beginning of the series there can be fewer bars before the window than
+                // the margin asks for.
+                _leadingCount = Math.Min(margin, Math.Max(windowStart, 0));
+                _startIndex = windowStart - _leadingCount;
+                _itemsCount = _leadingCount + _visibleCount + margin;
                 _bars = _barService.SelectBars(_startIndex, _itemsCount).ToArray();
                 _i = 0;
             }
@@ -107,9 +144,10 @@
             {
                 Current.Bar = _bars[_i];
                 // BarIndex is absolute and Index is relative to the window: with a normalized
-                // start of 100 and _i at 3, BarIndex is 103 and Index is 3.
+                // start of 100 and a margin of 2, the first bar has BarIndex 98 and Index -2.
                 Current.BarIndex = _i + _startIndex;
-                Current.Index = _i;
+                Current.Index = _i - _leadingCount;
+                Current.IsInWindow = Current.Index >= 0 && Current.Index < _visibleCount;
             }
 
             public BarData Current { get; private set; }
